Dragging a basket item misbehaves in three ways. Once the item hits the drag bounds and the cursor comes back, the item no longer sits under the cursor and stays shifted for the rest of the drag. A release leaves the item drawn on top of everything and still marked as dragging. A press on any other object with the same name starts a drag that moves that other object. The item should stay under the point where it was grabbed, and it should drop back to its normal layer and state when released or switched off. Only this item should be draggable by its own script.

The drag lives in `Update` and uses three input phases. On press it raycasts at the cursor. If the hit collider's object has the same name as this transform, it sets the sprite's `sortingOrder` to 10, stores `toDrag = hit.transform`, and computes `offset` as the difference between the object's position and the cursor's world point. On every held frame it moves `toDrag` to the cursor plus `offset`, clamped to x -13.2..13 and y -14.5..16. On release it snaps `transform.localPosition` back to `defaultPos`.

The first defect is in the held-frame block. Before it reads the new cursor point, it rewrites `offset = hit.transform.position - v3`, where `v3` is still the previous frame's cursor point. The move therefore becomes "current position plus cursor delta" rather than "cursor plus grab offset". That is harmless until the clamp bites. Take a grab at x 0 with the cursor also at x 0, so the offset is 0. If the cursor moves to x 20, the item clamps at 13. On the next frame the offset is recomputed as 13 − 20 = −7. If the cursor then goes back to x 15, the item lands at 15 − 7 = 8, seven units left of the cursor. It keeps that gap until release. If the offset from the press is kept for the whole drag instead, the item is at 13 (clamped) with the cursor at 15. With the cursor at 10 the item is at 10, back under the cursor.

Removing the recomputation also keeps the press frame correct. `GetMouseButton` is true on the same frame as `GetMouseButtonDown`, so the held block runs right after the press block. It uses the `v3` and `offset` just computed, which puts the item exactly where it already is. There is no jump on grab.

The second defect is what the release leaves behind. The sorting order is raised to 10 and never lowered, so after the first drag the item draws above everything for the rest of its life. The release also never sets `dragging` back to false. Today the held and release blocks only avoid acting on a stale drag because they also re-check `hit.collider` by name. I want a single place that ends a drag. It should put back the sorting order the sprite had when it was grabbed, clear `toDrag`, and set `dragging` to false. I capture the sorting order at grab time rather than in `Awake`. The item is probably built up in code, since one scene attaches this component with `AddComponent`, so the `SpriteRenderer` may not exist yet when the component first wakes. At the press it must exist, because the current code already calls `GetComponent<SpriteRenderer>()` there.

The third defect is identity by name. The press check compares `hit.collider.gameObject.name` with `transform.name`, and it then drags `hit.transform`, not `transform`. Spawned items are probably clones that share a name, and an old item may still exist for a frame after `Destroy`. In that case pressing the other object starts a drag on it from this script. The release then snaps this object, not the one that moved. Comparing `hit.collider.transform` with `transform` ties the grab to this object. Setting `toDrag = transform` makes the moving and the snapping act on the same thing. I keep the field instead of replacing every use, because it is the name the rest of the drag already uses.

With `dragging` now reset reliably, the held and release blocks only need `dragging` besides the mouse state. A drag can only start through the press check, and it ends on release. The repeated name comparisons on a possibly stale `hit` can go. They were the only thing standing in for a proper end of drag.

One case can leave `dragging` true without a release, for example when the button-up is lost while the application is out of focus. To be safe, a new press first closes any drag still open. It returns the item to `defaultPos`, exactly as a release would, then ends the drag before raycasting again. Without this, a press elsewhere would leave the item raised and following the cursor.

The item can also be switched off or destroyed mid-drag. The bag trigger destroys the stored item, which is assumed to be this object. An `OnDisable` that ends an open drag puts the sorting order back, so a pooled or re-enabled item does not come back on top. On a destroyed object this is harmless. `OnEnable` still sets `dragging` to false and still computes `defaultPos` the same way, so the code elsewhere that reads `defaultPos` for its start position gets the same value as before.

I keep the release behaviour of snapping to `defaultPos` and the clamp bounds unchanged. The trigger logic for the barcode and the bag is untouched. Billing still happens once per enable through `controlBillAmount`, and bagging still destroys the stored item. These are separate concerns from how the drag tracks the cursor.

I considered switching the press test to asking this object's own `Collider2D` whether it contains the point. That would also get around a different collider being returned first by the zero-length raycast. It changes how picking works more than the defect calls for, though. Comparing the hit transform is enough to stop foreign objects from being dragged, and it keeps the raycast the file already relies on.

The held block now sets `toDrag.position` directly instead of `toDrag.transform.position`. It is the same transform, and the code reads more plainly now that `toDrag` is always this object. The comment about the bounds stays and gains a note that the offset is fixed for the drag, so the reason for not recomputing it is not lost. The class summary gets a clause saying that the item follows the cursor from its grab point and returns when released, because that is now a stated contract.

A test should pin down the following. Dragging past the right bound to x 20 and back to x 10 leaves the item at x 10, not x 3. After release the sprite's sorting order equals the value it had before the press, and `dragging` is false. Pressing an object that only shares this item's name neither moves that object nor raises this one. Disabling the item mid-drag restores its sorting order. A press with `dragging` still true snaps the item back to `defaultPos` before anything else happens.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drag for the current basket item: over the barcode it is rung up once, and in the bag it is
-/// destroyed.
+/// Drag for the current basket item: it follows the cursor from the point where it was grabbed
+/// and returns to its place when released; over the barcode it is rung up once, and in the bag
+/// it is destroyed.
 /// </summary>
 public class MoveItem : MonoBehaviour
 
@@ -18,6 +19,7 @@
 	public Vector3 defaultPos;
 	public bool dragging;
 	public bool controlBillAmount;
+	int sortingOrderBeforeDrag; // sorting order the sprite had when it was grabbed, restored when the drag ends
 
 
 	private void OnEnable()
@@ -31,19 +33,39 @@
 		defaultPos = new Vector3(-1.93f, transform.localPosition.y, 0f);
 	}
 
+	private void OnDisable()
+	{
+		// An item switched off or destroyed mid-drag must not come back still drawn on top.
+		if (dragging)
+		{
+			EndDrag();
+		}
+	}
+
 	void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
+			// A new press never continues an old drag whose release was missed; it is closed like a release.
+			if (dragging)
+			{
+				transform.localPosition = defaultPos;
+				EndDrag();
+			}
 
 			hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 
-			if (hit.collider != null && hit.collider.gameObject.name == transform.name)
-			{ GetComponent<SpriteRenderer>().sortingOrder = 10;
-				toDrag = hit.transform;
-				dist = toDrag.transform.position.z - Camera.main.transform.position.z;
+			// Only this very object is picked up; another object that merely shares its name is left alone.
+			if (hit.collider != null && hit.collider.transform == transform)
+			{
+				SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+				sortingOrderBeforeDrag = spriteRenderer.sortingOrder;
+				spriteRenderer.sortingOrder = 10;
+				toDrag = transform;
+				dist = toDrag.position.z - Camera.main.transform.position.z;
 				v3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, dist);
 				v3 = Camera.main.ScreenToWorldPoint(v3);
+				// The grab offset is kept for the whole drag so the item stays under the same point of the cursor.
 				offset = toDrag.position - v3;
 
 				dragging = true;
@@ -52,19 +74,19 @@
 
 		}
 
-		if (Input.GetMouseButton(0) && hit.collider != null && hit.collider.name == transform.name && dragging)
+		if (Input.GetMouseButton(0) && dragging)
 		{
-
-			offset = hit.transform.position - v3;
 			v3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, dist);
 			v3 = Camera.main.ScreenToWorldPoint(v3);
-			// Same bounds as the other draggables: x -13.2..13, y -14.5..16.
-			toDrag.transform.position = new Vector3(Mathf.Clamp(v3.x + offset.x, -13.2f, 13f), Mathf.Clamp(v3.y + offset.y, -14.5f, 16f), toDrag.position.z);
+			// Same bounds as the other draggables: x -13.2..13, y -14.5..16. The offset from the press is
+			// not recomputed here, so clamping at a bound cannot shift the item away from the cursor.
+			toDrag.position = new Vector3(Mathf.Clamp(v3.x + offset.x, -13.2f, 13f), Mathf.Clamp(v3.y + offset.y, -14.5f, 16f), toDrag.position.z);
 		}
 
-		if (Input.GetMouseButtonUp(0) && hit.collider != null && hit.collider.name == transform.name && dragging)
+		if (Input.GetMouseButtonUp(0) && dragging)
 		{
 			transform.localPosition = defaultPos;
+			EndDrag();
 		}
 	}
 
@@ -110,6 +132,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current drag: the item is drawn at its own sorting order again and no longer follows the cursor.
+	/// </summary>
+	void EndDrag()
+	{
+		GetComponent<SpriteRenderer>().sortingOrder = sortingOrderBeforeDrag;
+		toDrag = null;
+		dragging = false;
+	}
+
     /// <summary>
     /// Flashes the scanner's red light for 0.2 s.
     /// </summary>
